The Excel export of members introduced per salesman stops after the last salesman. It has no overall figure, and nothing shows how much each person contributed, so whoever receives the sheet must add formulas by hand. The export should also give each salesman's percentage of all introduced members and end with a total row labelled 合计. An export with no salesmen should get no total row.

The export handler reruns the query and copies each source row into the export table, one cell per export column, matched by column name. After the last source row it goes straight on to put the table in the list for export. The sheet is therefore a plain list: with two salesmen at 3 and 1 members, it holds two rows with those counts, and nothing says that the total is 4 or that the first salesman brought in three quarters of it. That comparison is the point of a report like this, and the handler already has every number it needs.

I take the sum from the rows just fetched, with a SUM over MemberCount, rather than from any total the page probably keeps for display. The export runs its own query, so a figure from an earlier load could disagree with the rows above it. The sum has to be known before the copying starts, because each salesman's percentage divides by it. A running total inside the loop would force a second pass.

The percentage goes in a fourth column, captioned 占比, after the three existing ones, so those keep their names and positions. The present inner loop walks every column of the export table and reads the same name from the source row. The source has no such column, so that loop would throw once the new one is there. I make it walk the caption list instead, which still names exactly the copied columns, and fill in the percentage separately. Under the new lines, counts of 3 and 1 give 75.00% and 25.00%, followed by a 合计 row with 4 and 100.00%. Three salesmen with 1 member each get 33.33% apiece, and the total row still says 100.00%; the rounded figures add up to 99.99, which is normal for two decimals and not worth correcting.

A few inputs need care. With no source rows, neither the sum nor the total row is produced, and the sheet has only its column headings. If every count is zero or null, the total is 0 and I leave the percentage cells blank rather than divide by zero, while the 合计 row still shows 0. A single null count among real ones is ignored by the sum, and that row's percentage stays blank. The percentage is formatted with the invariant culture, so the decimal separator does not depend on the server's settings.

The handler's summary says it keeps only three columns, so it has to mention the percentage and the closing row as well. A test should pin down the 3 and 1 case including the order of the rows, the empty result, and an all-zero result. Anyone who reads the exported sheet by machine will notice the extra column and the extra last row, so that is worth mentioning when this ships.

@@ -212,8 +212,9 @@
 
         /// <summary>
         /// Reruns the query with the filter and order built in Page_Load and keeps only three
-        /// columns, each given a Chinese caption as header text. Every source row must contain
-        /// those column names or the copy below throws.
+        /// of its columns, each given a Chinese caption as header text. Every source row must
+        /// contain those column names or the copy below throws. A fourth column gives each
+        /// salesman's share of all introduced members, and a total row closes the table.
         /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
@@ -239,16 +240,49 @@
                 newColumn.Caption = column.Caption;
                 table.Columns.Add(newColumn);
             }
+            // The share column is calculated here and has no counterpart in the query result.
+            table.Columns.Add(new DataColumn() { ColumnName = "MemberShare", Caption = "占比" });
+
+            // The total is needed before the copy, because every share is divided by it.
+            long memberTotal = 0;
+            if (dtbData.Rows.Count > 0)
+            {
+                object sumValue = dtbData.Compute("SUM(MemberCount)", "");
+                if (sumValue != DBNull.Value)
+                {
+                    memberTotal = Convert.ToInt64(sumValue);
+                }
+            }
+
             // Values are copied by column name, so the export's column order follows the caption
             // list rather than the query's column order.
             foreach (DataRow dr in dtbData.Rows)
             {
                 DataRow row = table.NewRow();
-                foreach (DataColumn column in table.Columns)
+                foreach (DataColumn column in replaceColumnNameList)
                 {
                     row[column.ColumnName] = dr[column.ColumnName];
                 }
+                // Without a total or a count there is no meaningful share, so the cell stays blank.
+                if (memberTotal > 0 && dr["MemberCount"] != DBNull.Value)
+                {
+                    decimal share = Convert.ToDecimal(dr["MemberCount"]) / memberTotal;
+                    row["MemberShare"] = share.ToString("0.00%", CultureInfo.InvariantCulture);
+                }
                 table.Rows.Add(row);
+            }
+
+            //合计行
+            if (dtbData.Rows.Count > 0)
+            {
+                DataRow totalRow = table.NewRow();
+                totalRow["Salesman_Code"] = "合计";
+                totalRow["MemberCount"] = memberTotal.ToString();
+                if (memberTotal > 0)
+                {
+                    totalRow["MemberShare"] = "100.00%";
+                }
+                table.Rows.Add(totalRow);
             }
 
             List<DataTable> tables = new List<DataTable>();
